When one ConfigureService dialog applies twice, the tests collect every status text into a single flat list. They can therefore show that "Service Disabled" and "Service Started Successfully..." both appeared, but not which apply produced each one. The failed-start test needs to confirm that the first apply failed and the second succeeded, so a swapped or repeated outcome is caught.

Configure registers one TextChanged handler on the dialog's statuslabel. It does this on the first tick that applies something, while applied is still 0, and every change of the label is appended to d.Texts. The Dialog class describes Texts as gathering every status label change over all the applies. AFailedStartLeavesTheServiceStoppedForTheNextApply runs the pairs Disabled/Start and then Manual/Start. It checks that d.Texts contains "Service Status:Service Disabled" and "Service Status:Service Started Successfully...", and that it does not contain the stop text. The test's own comment says the first apply fails and the second starts the service, but the assertions would still pass if both texts came from the second apply, or if the first apply had already reported success. Order and ownership are lost.

I want the texts grouped by apply while the flat Texts list stays as it is, because the other tests assert against it. I could record the index in d.Texts where each apply starts and slice it afterwards. That leaves every test doing index arithmetic. A per-apply list of lists, TextsByApply, reads more plainly in the assertions, so I'll use that. The existing handler already runs on every change. It can file the text under d.TextsByApply[applied - 1] and still add it to Texts as before.

The timing depends on where applied is incremented. The tick adds an empty list for the coming apply and then increments applied, both before Ui.Invoke calls Apply_Click. During apply k (counting from 0), applied is therefore k + 1, and every status change caused by that apply lands in list k. That includes changes made later while Apply is still disabled, because the next tick returns early until Apply is enabled again, and only then can applied move on. When the handler is attached, applied is still 0, but nothing changes the label between attaching it and the increment, so applied - 1 is never negative. If the handler does throw, it throws inside Apply_Click, which the dialog handler's catch already turns into a rethrown failure. I also need to update the comment above the handler and the Dialog summary so they describe the new grouping.

One limit comes from how TextChanged works. A text that repeats with no change in between does not fire again, so it is not recorded a second time. That is not a problem here, because each apply first sets the mode text and then a different status text. For Disabled/Start followed by Manual/Start, Texts today holds the mode text, the Disabled text, the mode text again and the started text, all in one list. After the change, TextsByApply has two entries. The first holds the mode text and "Service Status:Service Disabled". The second holds the mode text and "Service Status:Service Started Successfully...".

The test should pin down that there are exactly two groups, that the Disabled text is in the first group and not the second, and that the success text is in the second group and not the first. The existing assertions on Texts, the row and the WMI state stay as they are.

@@ -143,6 +143,13 @@
                     Assert.Contains("Service Status:Service Disabled", d.Texts);
                     Assert.Contains("Service Status:Service Started Successfully...", d.Texts);
                     Assert.DoesNotContain("Service State:Service Stopped Successfully...", d.Texts);
+                    // Per apply: the Disabled text belongs only to the first, the success text only
+                    // to the second.
+                    Assert.Equal(2, d.TextsByApply.Count);
+                    Assert.Contains("Service Status:Service Disabled", d.TextsByApply[0]);
+                    Assert.DoesNotContain("Service Status:Service Started Successfully...", d.TextsByApply[0]);
+                    Assert.Contains("Service Status:Service Started Successfully...", d.TextsByApply[1]);
+                    Assert.DoesNotContain("Service Status:Service Disabled", d.TextsByApply[1]);
                     Assert.Equal(new[] { "Running", "Manual" }, Row(ui, "Windows Time"));
                 });
             }
@@ -154,13 +161,15 @@
 
         /// <summary>
         /// What Configure read from the dialog at its last apply. Texts gathers every status label
-        /// change over all the applies.
+        /// change over all the applies; TextsByApply holds the same changes grouped by the apply
+        /// that made them, in apply order.
         /// </summary>
         class Dialog
         {
             public string Name, Server, Description, Warning;
             public string[] Modes, Actions, Dependents;
             public List<string> Texts = new List<string>();
+            public List<List<string>> TextsByApply = new List<List<string>>();
         }
 
         /// <summary>
@@ -215,9 +224,15 @@
                     Ui.Get<ComboBox>(f, "comboBox2").Text = modesAndActions[2 * applied + 1];
                     var status = Ui.Get<Label>(f, "statuslabel");
                     // The handler is added only once, so later applies do not add each status text
-                    // twice.
+                    // twice. It also files each text under the running apply: applied is
+                    // incremented below before Apply_Click, so applied - 1 is that apply's index.
                     if (applied == 0)
-                        status.TextChanged += (s, e) => d.Texts.Add(status.Text);
+                        status.TextChanged += (s, e) =>
+                        {
+                            d.Texts.Add(status.Text);
+                            d.TextsByApply[applied - 1].Add(status.Text);
+                        };
+                    d.TextsByApply.Add(new List<string>());
                     applied++;
                     Ui.Invoke(f, "Apply_Click", apply, EventArgs.Empty);
                 }
